When a date string matches none of the expected formats, the lenient fallback reads it under whatever culture the current thread has, so the same text can give different dates on different machines. Callers who know which culture their input follows should be able to say so, both with their own format list and with the default formats. Calls that name no culture must keep today's results.

ParseDateWithFormats first tries each format in the list with TryParseExact under the invariant culture, and that part gives the same answer everywhere. The trouble starts when nothing matches and allowsOtherFormats is true: the code calls DateTime.TryParse(date, out var plainDate), which reads the text under the current culture. The comment above that line already admits that the results can vary by machine. A caller's only choice today is to accept that or to pass false and lose the fallback altogether.

Take a format list holding only "yyyy-MM-dd" and the input "03/04/2021". The exact pass fails, and the present fallback gives 4 March 2021 under en-US but 3 April 2021 under en-GB. With "31/12/2021" the en-GB reading is 31 December, while en-US has no month 31 and the method returns null. Once the caller can pass a CultureInfo, giving en-GB yields 3 April and 31 December whatever the thread's culture is. Passing null for the culture still means the current one, because TryParse with a null provider and DateTimeStyles.None reads the text just as the short form does.

I could switch the fallback to the invariant culture outright, but that would silently change dates for callers who rely on the local reading, so the choice has to be opt-in. Callers could also set the thread culture around the call, but that is a side effect on unrelated code for the sake of one parse. An extra optional parameter on the existing methods would compile for ordinary calls, yet it changes their signatures, which breaks already built assemblies and method group uses. I prefer overloads that take the culture as a required last argument, with the existing methods forwarding null to them. Since the new argument has no default, a call that leaves it out can only bind to the existing signature, so there is no ambiguity.

ParseDateWithDefaultFormats needs the same choice, because it hands its list to ParseDateWithFormats and would otherwise drop the culture on the way. The culture must govern the fallback only. The exact formats stay invariant and still run first, so a text that matches one of them gives the same date whatever culture is passed. When allowsOtherFormats is false the culture has no effect, and I want the comments on the overloads to state these limits, since a culture argument could easily be taken to apply to the format list too. The comment on the fallback has to change as well, as it will hold only when no culture is given.

A test should set the current culture to en-US, parse "03/04/2021" with the one-format list and en-GB, and expect 3 April. The same call without a culture should still give 4 March. It is also worth pinning that an exact match such as "2021-04-03" ignores the culture, that false with a culture returns null for an unmatched text, and that the default-format variant passes its culture through, using a text that none of its formats accept.

@@ -25,6 +25,16 @@
         }
         public static DateTime? ParseDateWithDefaultFormats(this string date, bool allowsOtherFormats = true)
         {
+            return date.ParseDateWithDefaultFormats(allowsOtherFormats, null);
+        }
+
+        /**
+         * Parse a date using the default formats, reading any other format under the given culture.
+         * The culture has no effect on the default formats or when other formats are not allowed.
+         */
+        public static DateTime? ParseDateWithDefaultFormats(this string date, bool allowsOtherFormats,
+            CultureInfo fallbackCulture)
+        {
             // The first matching format wins, so "dd/M/yyyy" is tried before the host "dd/MM/yyyy"
             // form.
             var formatList = new List<string> {
@@ -37,13 +47,24 @@
                 return null;
             }
 
-            return date.ParseDateWithFormats(formatList, allowsOtherFormats);
+            return date.ParseDateWithFormats(formatList, allowsOtherFormats, fallbackCulture);
         }
 
         /**
          * Parse a date using C# format style strings
          */
         public static DateTime? ParseDateWithFormats(this string date, IList<string> formatList, bool allowsOtherFormats = true)
+        {
+            return date.ParseDateWithFormats(formatList, allowsOtherFormats, null);
+        }
+
+        /**
+         * Parse a date using C# format style strings, reading any other format under the given culture.
+         * The listed formats always use the invariant culture, and the given culture has no effect
+         * when other formats are not allowed.
+         */
+        public static DateTime? ParseDateWithFormats(this string date, IList<string> formatList, bool allowsOtherFormats,
+            CultureInfo fallbackCulture)
         {
             foreach (var format in formatList) {
                 if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None,
@@ -52,8 +73,10 @@
                 }
             }
 
-            // The fallback uses the current culture, so its results can vary by machine.
-            if (allowsOtherFormats && DateTime.TryParse(date, out var plainDate)) {
+            // Without a given culture the fallback uses the current one, so its results can then
+            // vary by machine.
+            if (allowsOtherFormats && DateTime.TryParse(date, fallbackCulture, DateTimeStyles.None,
+                out var plainDate)) {
                 return plainDate;
             }
 
